The appointment buttons in the test window handle only the first selected appointment, even when several are selected, so operations on a multiple selection cannot be exercised. Make edit subject, clear, remove, lock, move by an hour, cycle category, add overlap and show name and ID apply to every selected appointment. With nothing selected they should still use the model's first appointment.

Restore should bring back the original subject of every appointment edited since the last restore. Today it reverts only the latest one, and returning to an earlier one stacks the "(edited)" suffix. Buttons that report on one appointment view keep using the first selected.

Most of the appointment buttons start from CurrentAppointment. That getter walks the model's appointments, asks the view for each visual and returns at the first one whose IsSelected is true. If none is selected it returns model.Appointments[0], and for a missing or empty model it returns null. Anything selected after the first hit is never looked at, so a handler built on this property cannot know that the selection holds more than one appointment.

For a window whose purpose is to exercise the calendar, that is a real gap. Removing three selected appointments at once, or moving a group by an hour, is the sort of operation where a view can get its refresh or its layout wrong, and the present buttons cannot provoke it. The tester has to select and click one appointment at a time, which tests something else.

The edit and restore pair has a second problem with the same root. It remembers exactly one appointment in _EditedAppointment and one text in _SubjectBeforeEdit. Button_Click_4 overwrites both whenever a different appointment is edited, so the earlier subject is lost. As soon as editing covers a whole selection, one slot is plainly not enough, because each pass through the loop would discard what the previous pass saved.

Take two appointments with the subjects A and B, and suppose the tester edits A, then B, then A again. Under the present lines the third click sees that A is not the remembered appointment, saves "A (edited)" as its original subject and writes "A (edited) (edited)". Restore then gives "A (edited)", and B stays "B (edited)". With a saved subject per appointment, the third click finds the stored "A" and writes "A (edited)" again, and restore gives A and B back.

I put the selection rule in one property that returns a list, CurrentAppointments. It keeps the same order, the same null check on the visual and the same fallback, but collects every selected appointment instead of returning at the first. The alternative is to repeat the selection loop in each handler, and then the fallback would have to be copied eight times and could drift. An empty list takes the place of null, so the handlers need no separate check: a foreach over nothing does nothing, which matches the early returns they have now.

The list has to be a copy and not a lazy sequence over model.Appointments. The remove button deletes from that collection and the overlap button adds to it, and changing a collection while enumerating it normally throws InvalidOperationException. A copy also fixes the set of targets before the first change. If the view rebuilds its visuals after a move and drops the selection, which I would have to check, the remaining appointments are still handled.

CurrentAppointment stays, now defined as the first item of that list or null. CurrentAppointmentView, which sits right after it, is built on one appointment, and a single position or a single visual is a sensible thing to report. For any selection the value is the same as before: with appointments 2 and 3 selected it is still 2, and with none selected it is still the model's first. The getter now visits all appointments instead of stopping early, which does not matter for a button click in a test window.

For the saved subjects I use a dictionary from appointment to text. A subject is stored only if the appointment has no entry yet, so repeated clicks keep building on the first saved text. Restore goes through all entries, writes each text back and clears the dictionary, which means a second click does nothing, as now. The lookup relies on Appointment hashing by identity; that is probably so, but it is worth confirming, since a hash that depended on Subject would break once the subject changes.

Restore deliberately ignores the selection. It does so today, where it reverts the remembered appointment whatever is selected, and a tester who edits some appointments and then clicks elsewhere should still get everything back with one click. An edited appointment that is removed before restore keeps its entry until then. Writing a subject to an appointment outside the model should be harmless, and the present field already behaves that way, so I add no special case.

Cycling the category could mean two things for a mixed selection: bring all appointments to one value, or advance each from its own. I choose the second, because it is the existing rule applied to each item. With one appointment at "Free" and one at "OutOfOffice", the present handler changes only the first, to "Tentative". The new loop also takes the second to "Free" through the modulo, and an unknown value still goes to "Free" because IndexOf gives -1.

The overlap button creates one new appointment for each selected one, shifted by half of that appointment's own duration. For 8:00 to 17:00 the result is still 12:30 to 21:30. If two such days are selected, the present lines add one "Overlap" and the new lines add two. Since the new appointments are not in the copied list, they never receive overlaps of their own in the same click. Moving likewise adds one hour to each appointment's own start, so the distances between selected appointments are kept.

Showing the name and ID is the one place where a plain loop would be unpleasant, because it would open one message box after another. I collect the texts and show them in a single box, one per line. With a single target the text is exactly what it is now, the subject followed by UniqueID in parentheses. With no appointment at all there is still no box, so the count has to be checked before showing anything.

Some texts around the code become false and have to follow. The file comment says that most buttons act on CurrentAppointment and names the two edit fields, the field comment describes a single remembered appointment, and the comment in the edit handler states that restore reverts only the latest one. Apart from those, the change needs System.Collections.Generic for the list and the dictionary, and nothing in the handler names or signatures moves, so the event hookups keep working.

A test should pin down the restore sequence above, including the third click that stacks the suffix today. It should also remove several selected appointments in one click and check that exactly those are gone, with no exception from the loop. Beyond that I would check that with nothing selected each of the eight buttons touches only the first appointment, that an empty model leaves all eight silent, and that adding overlaps to two appointments yields two new ones.

@@ -2,12 +2,14 @@
  * A test window that hosts the calendar view calView1 and a set of buttons that exercise it. The
  * window builds two calendar models lazily. Model holds fourteen day-long appointments in one work
  * week, and DayView holds a single appointment that recurs yearly. Most appointment buttons act on
- * CurrentAppointment, which picks the first selected appointment and otherwise falls back to the
- * model's first appointment. The edit and restore buttons share _EditedAppointment and
- * _SubjectBeforeEdit. Buttons that change static settings then call ForceUpdateDayView so the view
- * picks up the new value.
+ * CurrentAppointments, which holds every selected appointment and otherwise falls back to the
+ * model's first appointment. The buttons that report on one appointment view use
+ * CurrentAppointment, the first of them. The edit and restore buttons share _SubjectsBeforeEdit,
+ * which keeps the original subject of every edited appointment. Buttons that change static settings
+ * then call ForceUpdateDayView so the view picks up the new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevComponents.WpfSchedule;
@@ -201,38 +203,54 @@
 		#region Test buttons
 
 		/// <summary>
-		/// Buttons 4 and 5 share this field and _SubjectBeforeEdit. Together they remember the
-		/// appointment being edited and its subject before the first edit.
-		/// </summary>
-		private Appointment _EditedAppointment;
-		private string _SubjectBeforeEdit;
+		/// Buttons 4 and 5 share this field. It maps each appointment edited since the last restore
+		/// to its subject before the first edit.
+		/// </summary>
+		private readonly Dictionary<Appointment, string> _SubjectsBeforeEdit = new Dictionary<Appointment, string>();
 		/// <summary>
 		/// The order in which button 22 cycles an appointment's TimeMarkedAs.
 		/// </summary>
 		private static readonly string[] FreeBusyCategories = { "Free", "Tentative", "Busy", "OutOfOffice" };
 
 		/// <summary>
-		/// The appointment the appointment buttons act on: the first selected one of the view, else the
-		/// first one of the view's model; null when the view shows no appointment.
-		/// </summary>
-		private Appointment CurrentAppointment
-		{
-			// Returns null for a missing or empty model. Otherwise it asks the view for each
-			// appointment's visual in model order and returns the first one that is selected. For
-			// example, with appointments 2 and 3 selected it returns 2, and with none selected it
-			// returns appointment 0.
+		/// The appointments the appointment buttons act on: all the selected ones of the view, else the
+		/// first one of the view's model; empty when the view shows no appointment.
+		/// </summary>
+		private List<Appointment> CurrentAppointments
+		{
+			// Returns an empty list for a missing or empty model. Otherwise it asks the view for
+			// each appointment's visual in model order and collects the selected ones. For example,
+			// with appointments 2 and 3 selected it returns both, and with none selected it returns
+			// only appointment 0. The list is a copy, so a button can add to or remove from the
+			// model while it goes through the list.
 			get
 			{
+				List<Appointment> current = new List<Appointment>();
 				CalendarModel model = calView1.CalendarModel;
 				if (model == null || model.Appointments.Count == 0)
-					return null;
+					return current;
 				foreach (Appointment appointment in model.Appointments)
 				{
 					AppointmentView view = calView1.GetAppointmentView(appointment);
 					if (view != null && view.IsSelected)
-						return appointment;
+						current.Add(appointment);
 				}
-				return model.Appointments[0];
+				if (current.Count == 0)
+					current.Add(model.Appointments[0]);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The first of CurrentAppointments, for the buttons that report on a single appointment
+		/// view; null when the view shows no appointment.
+		/// </summary>
+		private Appointment CurrentAppointment
+		{
+			get
+			{
+				List<Appointment> current = CurrentAppointments;
+				return current.Count == 0 ? null : current[0];
 			}
 		}
 
@@ -292,35 +310,37 @@
 
 		private void Button_Click_4(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a == null)
-				return;
-			// The subject is saved only when a different appointment is edited. Repeated clicks
-			// therefore give "X (edited)" rather than "X (edited) (edited)". Editing another
-			// appointment replaces the saved state, so restore reverts only the latest one.
-			if (a != _EditedAppointment)
-			{
-				_EditedAppointment = a;
-				_SubjectBeforeEdit = a.Subject;
-			}
-			a.Subject = _SubjectBeforeEdit + " (edited)";
+			foreach (Appointment a in CurrentAppointments)
+			{
+				// The subject is saved only on the first edit since the last restore. Repeated
+				// clicks therefore give "X (edited)" rather than "X (edited) (edited)", also when
+				// other appointments are edited in between.
+				string subject;
+				if (!_SubjectsBeforeEdit.TryGetValue(a, out subject))
+				{
+					subject = a.Subject;
+					_SubjectsBeforeEdit.Add(a, subject);
+				}
+				a.Subject = subject + " (edited)";
+			}
 		}
 
 		private void Button_Click_5(object sender, RoutedEventArgs e)
 		{
-			// Puts back the saved subject and forgets the edit, so a second click does nothing.
-			if (_EditedAppointment != null)
-				_EditedAppointment.Subject = _SubjectBeforeEdit;
-			_EditedAppointment = null;
+			// Puts back the saved subject of every edited appointment, selected or not, and
+			// forgets the edits, so a second click does nothing.
+			foreach (KeyValuePair<Appointment, string> edited in _SubjectsBeforeEdit)
+				edited.Key.Subject = edited.Value;
+			_SubjectsBeforeEdit.Clear();
 		}
 
 		private void Button_Click_6(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a == null)
-				return;
-			a.Subject = "";
-			a.Description = "";
+			foreach (Appointment a in CurrentAppointments)
+			{
+				a.Subject = "";
+				a.Description = "";
+			}
 		}
 
 		private void Button_Click_7(object sender, RoutedEventArgs e)
@@ -339,8 +359,8 @@
 
 		private void Button_Click_9(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a != null)
+			// Goes through the copied list, so the removal does not disturb the loop.
+			foreach (Appointment a in CurrentAppointments)
 				calView1.CalendarModel.Appointments.Remove(a);
 		}
 
@@ -410,22 +430,24 @@
 
 		private void Button_Click_18(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a != null)
-				MessageBox.Show(a.Subject + " (" + a.UniqueID + ")");
+			// One message box for all of them, with a line for each appointment.
+			List<string> names = new List<string>();
+			foreach (Appointment a in CurrentAppointments)
+				names.Add(a.Subject + " (" + a.UniqueID + ")");
+			if (names.Count > 0)
+				MessageBox.Show(string.Join(Environment.NewLine, names.ToArray()));
 		}
 
 		private void Button_Click_19(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a != null)
+			foreach (Appointment a in CurrentAppointments)
 				a.Locked = true;
 		}
 
 		private void Button_Click_20(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a != null)
+			// Each one moves from its own start, so the distances between them are kept.
+			foreach (Appointment a in CurrentAppointments)
 				a.MoveTo(a.StartTime.AddHours(1));
 		}
 
@@ -439,13 +461,15 @@
 
 		private void Button_Click_22(object sender, RoutedEventArgs e)
 		{
-			Appointment a = CurrentAppointment;
-			if (a == null)
-				return;
-			// Array.IndexOf returns -1 for a value not in the list, so the next index is (−1+1)%4
-			// = 0, which gives "Free". "OutOfOffice" at index 3 also wraps to (3+1)%4 = 0.
-			int index = Array.IndexOf(FreeBusyCategories, a.TimeMarkedAs);
-			a.TimeMarkedAs = FreeBusyCategories[(index + 1) % FreeBusyCategories.Length];
+			// Each appointment steps on from its own category, so a mixed selection stays mixed.
+			foreach (Appointment a in CurrentAppointments)
+			{
+				// Array.IndexOf returns -1 for a value not in the list, so the next index is
+				// (−1+1)%4 = 0, which gives "Free". "OutOfOffice" at index 3 also wraps to
+				// (3+1)%4 = 0.
+				int index = Array.IndexOf(FreeBusyCategories, a.TimeMarkedAs);
+				a.TimeMarkedAs = FreeBusyCategories[(index + 1) % FreeBusyCategories.Length];
+			}
 		}
 
 		private void Button_Click_23(object sender, RoutedEventArgs e)
@@ -544,15 +568,16 @@
 
 		private void Button_Click_35(object sender, RoutedEventArgs e)
 		{
-			// An appointment that overlaps the current one by half of it.
-			Appointment a = CurrentAppointment;
-			if (a == null)
-				return;
-			// Half the duration. For an 8:00–17:00 appointment that is 4.5 hours, so the new one
-			// runs from 12:30 to 21:30. The model is known to be non-null here, because
-			// CurrentAppointment came from it.
-			TimeSpan half = TimeSpan.FromTicks((a.EndTime - a.StartTime).Ticks / 2);
-			calView1.CalendarModel.Appointments.Add(new Appointment(a.StartTime.Add(half), a.EndTime.Add(half), "Overlap"));
+			// For each current appointment, a new one that overlaps it by half of it. The new ones
+			// are not in the copied list, so they get no overlaps of their own.
+			foreach (Appointment a in CurrentAppointments)
+			{
+				// Half the duration. For an 8:00–17:00 appointment that is 4.5 hours, so the new
+				// one runs from 12:30 to 21:30. The model is known to be non-null here, because
+				// the current appointments came from it.
+				TimeSpan half = TimeSpan.FromTicks((a.EndTime - a.StartTime).Ticks / 2);
+				calView1.CalendarModel.Appointments.Add(new Appointment(a.StartTime.Add(half), a.EndTime.Add(half), "Overlap"));
+			}
 		}
 
 		/// <summary>
